The authentication tests hand the signed message object straight to validation, and only the acceptance test uses two separate helpers. In the running programs the updater signs and the player validates a copy that has arrived as JSON, so a mismatch caused by that trip would go unnoticed. Make every test follow that route, with awkward message texts among the accepted ones. Also cover an altered message text and a signature taken from another message, show that each message is acceptable before it is tampered with, and check the number of warnings when messages are accepted or fall outside the time window.

The class summary states the arrangement plainly: the updater service signs, the player validates, and each has its own helper reading the shared secret file. The tests only partly live up to that. The acceptance test does create two helpers, but it passes the very object that was signed to the second one. The tampering and time window tests each use a single helper for both roles. No message in any of them is ever turned into text and read back.

That matters because the signature covers text, not an object. The time window test spells out the format: the payload JSON, a bar, then the round-trip timestamp. When the same object is validated, the payload and the timestamp are trivially identical on both sides. Between two programs the validator has to rebuild that text from a deserialized copy, and any detail lost on the way, such as a tick of the timestamp or its UTC kind, changes the text and makes a genuine message fail. The present tests cannot notice that.

I want one small delivery step that serializes a message and deserializes it into a fresh AuthenticatedMessage of Status, and I want all three tests to go through it. The alternative is a single extra round-trip test beside the existing ones, but then the tampering and window cases would still describe a situation the programs never meet. Routing everything through the same step keeps the tests short and makes the signer and validator roles explicit in each.

For the JSON itself I use camel-cased property names with case-insensitive reading, because that is how SignalR's JSON protocol behaves by default. It also makes the test stricter than a plain round trip. The signed text uses the names as the class declares them, so it contains IsReady, while the delivered text contains isReady. A helper that signed or checked the delivered text directly would be caught. I do not start a hub or a connection: that would bring in a server, ports and timing for no further knowledge about signing.

Take the acceptance case with IsReady true and a message reading Größe "A" & <b>. The payload serializes with the o-umlaut as \u00F6, the quotes as \u0022 and the ampersand as \u0026. After delivery the Message property holds the original characters again, and serializing it once more yields the same escapes, so the signature should match. Today the only accepted text in that test is "Blackbox ready", which needs no escaping at all. I write the non-ASCII letters as escapes in the source so the test does not depend on the file's encoding.

A null message text is the other case worth having. It travels as a JSON null and must come back as null rather than disappear or turn into something else, since the signed payload includes it. I pair it with IsReady false so both values of the flag appear among the accepted messages. Passing two arguments per case also keeps null from being taken for the whole argument array of InlineData.

The timestamp deserves a second thought, because JSON does not write it exactly as the "O" format does. The "O" format always prints seven fractional digits, while System.Text.Json drops trailing zeros. That is harmless as long as the value is parsed and formatted again: the ticks survive and the trailing Z restores the UTC kind. So the window case at -1 minute should still be accepted after delivery, and it now says something about a timestamp that has really been through text.

In the tampering test I check the delivered message before touching it: validation returns true and the validator's log is empty. Without that, a delivery step that broke every signature would make all the tampering cases pass for the wrong reason. After this control, the alteration happens on the received copy, which is where a change in transit would show. The existing expectations stay as strict as they are: validation returns false and exactly one warning is recorded.

Two alterations are missing today. The payload case flips IsReady only, so nothing shows that the message text is covered by the signature. Changing "Blackbox not ready" to "Blackbox ready" while leaving the flag false fills that in. The other is a well-formed signature made by the same signer for a different payload. The present signature case shifts the characters, which only shows that a mangled value is refused; a borrowed one shows that the signature is bound to its own message.

The window test currently gives its helper a log that nobody can read afterwards. I give the validator a log the test keeps and expect no warnings when the message is accepted and one when it is refused. With -1 the count is zero, and with -3 or 3 it is one. Under the present lines the same three inputs only yield true, false and false, so a refusal that went unreported, or was reported twice, would pass. I expect the helper to warn here as it does for tampered messages, but that is probably so rather than certain, and it has to be confirmed by running the case.

The separate logs also keep the counts honest. The signer writes to its own, so whatever it reports while creating a second message for the borrowed signature cannot add to the validator's count. The control check in the tampering test runs before any change and must leave that log empty, which means the one warning expected at the end can only come from the refusal.

Some comments have to follow. The opening comment should mention the JSON delivery and the warning for messages outside the window, the one on the log should no longer speak of the tampering test alone, and the one on Status should say that the settable properties also serve deserialization. Nothing is asked of the helper itself, and the payload class keeps its shape. If one of the new expectations fails, it points to a real difference between what is signed and what the receiving side checks, and that should be looked into rather than worked around in the test.

@@ -2,9 +2,10 @@
  * Checks that a message signed by one SignalRAuthenticationHelper is accepted by a second,
  * separate helper. It also checks that changing the payload, the signature or the timestamp, or
  * removing the signature, makes validation fail with exactly one warning. A correctly signed
- * message must still be refused when its timestamp is too old or lies in the future. Each helper
- * gets its own Log, which keeps warnings and drops every other level, so a test can count the
- * refusals a helper reported.
+ * message must still be refused, again with one warning, when its timestamp is too old or lies in
+ * the future. Every message reaches the validating helper as JSON, as it does between the
+ * programs. Each helper gets its own Log, which keeps warnings and drops every other level, so a
+ * test can count the refusals a helper reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public class SignalRAuthenticationTests
     {
         /// <summary>
-        /// Only warnings are kept, so the tampering test can assert that each refusal is reported
-        /// exactly once; info, debug, error and exception calls are dropped.
+        /// Only warnings are kept, so the tests can assert that each refusal is reported exactly
+        /// once and an accepted message not at all; info, debug, error and exception calls are
+        /// dropped.
         /// </summary>
         private sealed class Log : ISignalRLogger
         {
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// The settable properties let the tampering case flip IsReady after the message has been
-        /// signed.
+        /// The settable properties let the tampering cases change the payload after the message
+        /// has been signed, and let the receiving side read it back from JSON.
         /// </summary>
         public class Status
         {
@@ -44,30 +46,59 @@
             public string Message { get; set; }
         }
 
-        [Fact]
-        public void A_signed_message_is_accepted_by_another_helper()
+        // As SignalR's JSON protocol does by default: camel-cased names, read back in any casing.
+        private static readonly JsonSerializerOptions WireOptions = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            PropertyNameCaseInsensitive = true
+        };
+
+        /// <summary>
+        /// Carries a message from the updater to the player: what arrives is a new object read
+        /// from JSON, sharing nothing with the one that was signed.
+        /// </summary>
+        private static AuthenticatedMessage<Status> Deliver(AuthenticatedMessage<Status> message) =>
+            JsonSerializer.Deserialize<AuthenticatedMessage<Status>>(JsonSerializer.Serialize(message, WireOptions), WireOptions);
+
+        [Theory]
+        [InlineData(true, "Blackbox ready")]
+        [InlineData(false, null)]
+        [InlineData(true, "Gr\u00f6\u00dfe \"A\" & <b>")]  // characters that JSON escapes
+        public void A_signed_message_is_accepted_by_another_helper(bool isReady, string text)
         {
             // The signer and the validator share no object, so the signature can only match
             // through what each helper reads on its own.
-            var message = new SignalRAuthenticationHelper(new Log()).CreateAuthenticatedMessage(new Status { IsReady = true, Message = "Blackbox ready" });
+            var log = new Log();
+            var message = new SignalRAuthenticationHelper(new Log()).CreateAuthenticatedMessage(new Status { IsReady = isReady, Message = text });
 
-            Assert.True(new SignalRAuthenticationHelper(new Log()).ValidateAuthenticatedMessage(message));
+            Assert.True(new SignalRAuthenticationHelper(log).ValidateAuthenticatedMessage(Deliver(message)));
+            Assert.Empty(log.Warnings);
         }
 
         [Theory]
         [InlineData("payload")]
+        [InlineData("payload text")]
         [InlineData("signature")]
+        [InlineData("another message's signature")]
         [InlineData("timestamp")]
         [InlineData("no signature")]
         public void A_tampered_message_is_refused(string tampered)
         {
             var log = new Log();
-            var helper = new SignalRAuthenticationHelper(log);
-            var message = helper.CreateAuthenticatedMessage(new Status { IsReady = false, Message = "Blackbox not ready" });
+            var signer = new SignalRAuthenticationHelper(new Log());
+            var validator = new SignalRAuthenticationHelper(log);
+            var message = Deliver(signer.CreateAuthenticatedMessage(new Status { IsReady = false, Message = "Blackbox not ready" }));
+
+            // Accepted as delivered, so the refusal below can only come from the tampering.
+            Assert.True(validator.ValidateAuthenticatedMessage(message));
+            Assert.Empty(log.Warnings);
 
             switch (tampered)
             {
                 case "payload": message.Payload.IsReady = true; break;
+                case "payload text": message.Payload.Message = "Blackbox ready"; break;
+                // A genuine signature, but made for a different payload.
+                case "another message's signature": message.HmacSignature = signer.CreateAuthenticatedMessage(new Status { IsReady = true, Message = "Blackbox ready" }).HmacSignature; break;
                 // Dropping the first character and appending "0" keeps the length but shifts every
                 // character, so the signature no longer matches.
                 case "signature": message.HmacSignature = message.HmacSignature.Substring(1) + "0"; break;
@@ -78,7 +109,7 @@
                 default: message.HmacSignature = null; break;
             }
 
-            Assert.False(helper.ValidateAuthenticatedMessage(message));
+            Assert.False(validator.ValidateAuthenticatedMessage(message));
             Assert.Single(log.Warnings);
         }
 
@@ -88,7 +119,9 @@
         [InlineData(3, false)]   // from the future
         public void A_correctly_signed_message_is_refused_outside_its_time_window(int minutes, bool accepted)
         {
-            var helper = new SignalRAuthenticationHelper(new Log());
+            var log = new Log();
+            var signer = new SignalRAuthenticationHelper(new Log());
+            var validator = new SignalRAuthenticationHelper(log);
             var payload = new Status { IsReady = true, Message = "Blackbox ready" };
             var timestamp = DateTime.UtcNow.AddMinutes(minutes);
             // The message is built by hand so its timestamp can be set freely. The signed text is
@@ -98,10 +131,11 @@
             {
                 Payload = payload,
                 TimestampUtc = timestamp,
-                HmacSignature = helper.GenerateHmac($"{JsonSerializer.Serialize(payload)}|{timestamp:O}")
+                HmacSignature = signer.GenerateHmac($"{JsonSerializer.Serialize(payload)}|{timestamp:O}")
             };
 
-            Assert.Equal(accepted, helper.ValidateAuthenticatedMessage(message));
+            Assert.Equal(accepted, validator.ValidateAuthenticatedMessage(Deliver(message)));
+            Assert.Equal(accepted ? 0 : 1, log.Warnings.Count);
         }
     }
 }
